Creating the links between a person and Fristen currently works only for a whole table: every Frist in the table passed in gets linked. A caller who wants to link only some of them has to build a reduced table first. It should be possible to state a condition on the Fristen when creating the links, so that only matching ones are written. Existing calls must behave as before.

GetDatenVerknuepfung starts from dt.Copy(), fills PK_FristenManagement in every copied row from ID_FristenManagement, and hands the copy to BulkInsert for FristenManagementVerknuepfung. Nothing in between lets the caller choose rows, so the table passed in is always the exact set of links written. Anyone holding a table of Fristen for display, who wants only part of it linked to a person, has to prepare a second table with the same columns just for this call.

I want the condition to be an ordinary DataTable filter expression, because the method already works on a DataTable and Select understands that syntax without any new types. I add it as a fourth argument on an overload instead of an optional parameter on the existing method, so the three-argument signature stays intact for code compiled against it. That method now passes null on, and a null or empty filter still goes through dt.Copy(), so the unfiltered path gets the same copy as today.

The point at which the filter runs matters. The method overwrites PK_FristenManagement in the copy and then drops the other columns, so filtering late would leave almost nothing to filter on and would see changed key values. I therefore evaluate it against dt itself, where all columns still hold the caller's values. For the filtered case I take dt.Clone() and import the selected rows; the clone carries the same columns, so the steps that follow need no change. Calling Select alone would not be enough, since it returns rows that still belong to dt, and writing keys into those would alter the caller's table.

Take a table with three Fristen A, B and C and a boolean column Offen that is true for A and C. Today the call produces three rows for BulkInsert, and B is linked as well. With the filter "Offen = true" the copy holds only A and C, so two rows are written under the given ID. The three-argument call on the same table still produces three. A filter that matches nothing yields an empty copy, which is passed to BulkInsert just as an empty dt is today; BulkInsert probably copes with that, but it should be checked. A malformed expression, or one naming an unknown column, throws from Select before anything has been written, which seems right to me: quietly linking everything instead would be worse.

The reload through GetDaten with the ID stays as it is and should bring back just the rows written under that ID, provided the caller uses a fresh one. A test should pin down that the unfiltered call links every row, that a filter on a column later dropped from the copy links only the matches, that dt itself is unchanged afterwards, and that an invalid filter writes no links.

@@ -60,7 +60,20 @@
         /// </summary>
         public void GetDatenVerknuepfung(DataTable dt, Guid ID, string FK_Person)
         {
-            DataTable dtTemp = dt.Copy();
+            // Without a filter every row of dt is linked.
+            GetDatenVerknuepfung(dt, ID, FK_Person, null);
+        }
+
+        /// <summary>
+        ///     Erzeugt die Verknüpfungsdatensätze nur für die Fristen, die dem Filter entsprechen.
+        /// </summary>
+        /// <param name="dt">Tabelle mit den Fristen</param>
+        /// <param name="ID">ID der Verknüpfung</param>
+        /// <param name="FK_Person">Guid der Person</param>
+        /// <param name="filter">Filterausdruck für dt; null oder leer verknüpft alle Fristen</param>
+        public void GetDatenVerknuepfung(DataTable dt, Guid ID, string FK_Person, string filter)
+        {
+            DataTable dtTemp = KopiereFristen(dt, filter);
             // The copy takes the ID_FristenManagement values as its keys before all other columns
             // are dropped.
             foreach (DataRow row in dtTemp.Rows) row["PK_FristenManagement"] = row["ID_FristenManagement"];
@@ -91,6 +104,21 @@
         }
 
         /// <summary>
+        ///     Kopiert die Fristen, die dem Filter entsprechen. Ohne Filter werden alle kopiert.
+        /// </summary>
+        private static DataTable KopiereFristen(DataTable dt, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return dt.Copy();
+
+            // The filter runs on the original table, so it can use every column, including those
+            // that are dropped from the copy later.
+            DataTable dtKopie = dt.Clone();
+            foreach (DataRow row in dt.Select(filter)) dtKopie.ImportRow(row);
+
+            return dtKopie;
+        }
+
+        /// <summary>
         ///     Die Daten in die Datenbank schreiben.
         /// </summary>
         public void Update()
